The ability description on a status bubble shows only while the pointer is held down, so players have to keep pressing to read it. Add an opt-in setting on the component so a click shows the description and the next click hides it. Hold-to-show stays the default.

At the end of `initialize`, the description bubble, its quote sprite and the text renderer are all disabled. `OnMouseDown` enables all three and `OnMouseUp` disables them again. The description is therefore visible only while the button or finger stays down. That is awkward on touch screens and for longer descriptions, where the reader has to hold still the whole time. There is no way to make the description stay up.

I will add a public bool, `toggleAbilityInfo`, that defaults to false, so Unity shows it in the inspector. When it is on, `OnMouseDown` flips the visibility and `OnMouseUp` does nothing. When it is off, down shows and up hides, exactly as now. The three `enabled` assignments appear in both handlers, so I will move them into one private helper that sets all three from a single bool. A separate boolean could track the shown state, but the three renderers are always switched together, so I will read `abilityInfoBubble.enabled` as the current state. That avoids a second flag that could drift out of step. I will leave the hiding code in `initialize` alone so that bubble still starts hidden in both modes.

With the default setting, a press shows the description and the release hides it, the same as today. With the toggle on, the first press shows it, the release leaves it up, and the second press hides it. Bubbles are probably created from the talker code without touching this field, so existing scenes and prefabs keep the current behaviour. The comment in `initialize` says the description stays hidden except while the pointer is held down. That is no longer true with the toggle on, so the comment needs rewording. It should still say that the mouse handlers need a collider.

A play-mode test should pin down both modes. With the toggle off, the description is enabled after `OnMouseDown` and disabled after `OnMouseUp`. With the toggle on, it stays enabled after `OnMouseUp` and becomes disabled on the next `OnMouseDown`.

@@ -42,24 +42,34 @@
             abilityInfoObject.parameters[0],
             abilityInfoObject.parameters[1],
             abilityInfoObject.parameters[2]));
-        // The ability description stays hidden except while the pointer is held down. OnMouseDown
-        // and OnMouseUp need a collider on this object.
+        // The ability description starts hidden. It shows while the pointer is held down, or, with
+        // toggleAbilityInfo set, each click shows or hides it. OnMouseDown and OnMouseUp need a
+        // collider on this object.
         abilityInfoBubble.enabled = false;
         abilityInfoQuote.enabled = false;
         abilityInfo.GetComponent<Renderer>().enabled = false;
     }
 
+    // When true, each click toggles the ability description instead of showing it only while held.
+    public bool                             toggleAbilityInfo = false;
+
     private void OnMouseDown()
     {
-        abilityInfoBubble.enabled = true;
-        abilityInfoQuote.enabled = true;
-        abilityInfo.GetComponent<Renderer>().enabled = true;
+        bool visible = toggleAbilityInfo ? !abilityInfoBubble.enabled : true;
+        setAbilityInfoVisible(visible);
     }
 
     private void OnMouseUp()
     {
-        abilityInfoBubble.enabled = false;
-        abilityInfoQuote.enabled = false;
-        abilityInfo.GetComponent<Renderer>().enabled = false;
+        if (toggleAbilityInfo)
+            return;
+        setAbilityInfoVisible(false);
+    }
+
+    private void setAbilityInfoVisible(bool visible)
+    {
+        abilityInfoBubble.enabled = visible;
+        abilityInfoQuote.enabled = visible;
+        abilityInfo.GetComponent<Renderer>().enabled = visible;
     }
 }
